User files saved before new tasks were added to the course no longer fit the program. Such a user comes back with fewer task slots than there are tasks. The status screens and sorting by a newer task's column then index past the end. Importing an older exported copy also throws away any task the copy never had, even though the local file holds that work. Old files should load with an empty slot for every current task. Importing should only overwrite tasks the imported copy actually contains, so no local work is lost.

The parameterless constructor sizes vetCkts to WinCkt.vetLbCkt.Length, and the other constructor chains to it. That is the only place the array's length is tied to the current task list. LoadArq builds the user through JsonMapper.ToObject, which probably calls that constructor first and then assigns every public field from the JSON. So vetCkts ends up as whatever array was stored, with whatever length it had when the file was last written. A file written while the course had three tasks comes back with three slots, even after the course grows to five.

The rest of the program assumes one slot per current task. CompareTo calls Nota(sortCol), and Nota reads vetCkts[j] with no bound check. The per-user status window reads user.vetCkts[_idCkt] directly. Take five tasks and a learner whose file was saved with three. Sorting the list by column 4 calls Nota(4) on that learner. The array has length 3, so an IndexOutOfRangeException is thrown from inside the sort, and the whole list cannot be ordered. Opening that learner's status for task 4 fails the same way. A freshly created user never hits this; only users kept from before the change do, which is why it slips through.

The second half of the problem is FromUsuario. It takes the imported copy's vetCkts as a whole. Suppose the local user has [A, B, C, null, null] and the teacher imports an older export of the same learner holding [A', null, null]. The local user ends up with [A', null, null]. B and C are gone, and the array is short again, so the first problem comes back through the import path. The import code then probably saves that user, which makes the loss permanent.

I want the fix to sit where the data enters the object, not at every read. Guarding Nota and every vetCkts[j] in the windows would spread checks across files I am not changing, and it would still leave short arrays being written back to disk. Instead, once LoadArq has a user, it makes sure the array has at least one slot per current task. Every consumer of a loaded user then sees the shape the constructor promises. The constructors already produce that shape, so new users need nothing.

The growth only ever extends the array and never truncates it. If a file somehow holds more slots than the current task list, those slots stay. Cutting them would silently delete a task's data the next time the user is saved, and nothing in this class needs the array to be exactly the task count. The windows index by task, and every task index is below WinCkt.vetLbCkt.Length, so longer arrays are harmless. A null vetCkts, from a file that stored it as null, becomes a fresh array of the right size. New slots are null, and Nota already reads null as -2, "never saved". An old learner therefore sorts below everyone who saved the new task, which is what the doc comment of Nota describes. I only need to extend that comment to say that a task the file predates also reads as -2.

The adjustment goes after the try/catch and only when user is not null. A file that fails to parse still yields null exactly as before. The sort settings are restored after the call, as they are now, because the helper does not touch them. The helper is a private instance method, so it adds no public field or property. LitJson therefore adds nothing to the JSON, and the stored format is unchanged. Saving writes the same kind of document, just with a longer vetCkts array for old users, and the old reader already accepts arrays of any length.

For the import, I considered just running the same growth on the result of FromUsuario. That would fix the length but still lose B and C in the example. What the task asks is that a task the copy never saved keeps the local one. So the merge goes slot by slot. Where the imported copy has a non-null Ckt it wins, as it does today. Where it has null or no slot at all, the local Ckt stays. The result is at least as long as the current task list and as each of the two arrays. In the example, the local user becomes [A', B, C, null, null]. A copy that does carry a task still overwrites it, including its mark, so the import keeps its current meaning for everything it actually contains.

One visible difference for callers is that vetCkts becomes a new array instead of the imported copy's own array. The import code first merges userArq into the loaded user and then merges that user into the logged-in one. With the old sharing, later changes to one would probably have shown in the other. With a fresh array each user owns its own slots, which is the safer reading. The Ckt objects themselves are still shared by reference, just as before. Nothing in the import path appears to mutate the copy afterwards, so I do not expect it to care, but it is worth checking once.

The merge helper is static and private, and it treats either array being null as length zero. The imported copy always comes through LoadArq and is therefore already grown. Still, FromUsuario is public, and a caller could hand it a user built some other way. The bounds follow from Math.Max over the three lengths. Reading importados[i] is guarded by i < nImportados and reading locais[i] by i < nLocais, so no index can run past either array.

Apart from LoadArq, FromUsuario, their two helpers and doc comments, nothing else in the class changes. SaveArq, ExportArq, the file naming under pastaDados, TemArq and DelArqByEmail stay as they are. The class summary and the vetCkts field get a sentence each saying that old files are read with empty slots for newer tasks, so the next reader does not assume the array is exactly the task count.

A test should pin down both paths. First, write a user whose vetCkts has fewer entries than WinCkt.vetLbCkt, load it with LoadArq, and check three things: the length equals the task count, the original slots are the same objects by nota, and the new slots are null. A stored array longer than the task count must come back with its original length. An unreadable file must still give null. Sorting a list that mixes old and new users by the last task column must not throw, and the old users should order as -2.

For FromUsuario, merge a short copy with nulls into a full local user and check that local tasks survive where the copy has nothing. The copy's non-null tasks must replace the local ones. The name and both message flags must be taken from the copy, while email and senha stay local.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A learner or the teacher, kept in one file per user, &lt;pastaDados&gt;/&lt;email&gt;.dat: the user as JSON
-/// packed by Zipper.
+/// packed by Zipper. A file kept before tasks were added is read with an empty slot for each newer task.
 /// </summary>
 public class Usuario : IComparable<Usuario>
 {
@@ -16,6 +16,8 @@
 	public string email, nome, senha;
 	public bool marcado;
 	public bool msgDica, msgAviso;
+	/// <summary>One slot per task of WinCkt.vetLbCkt, null for a task never saved. Old files hold fewer slots and
+	/// LoadArq grows them; slots past the current tasks are kept as they are.</summary>
 	public Ckt[] vetCkts;
 
 	public static string pastaDados
@@ -44,7 +46,8 @@
 		return sortAsc ? n : -n;
 	}
 
-	/// <summary>The mark of task j: -2 when it was never saved, -1 saved and not graded.</summary>
+	/// <summary>The mark of task j: -2 when it was never saved (also when the file predates the task), -1 saved
+	/// and not graded.</summary>
 	protected float Nota(int j)
 	{
 		return vetCkts[j] == null ? -2 : vetCkts[j].nota;
@@ -65,9 +68,29 @@
 		{
 			user = null;
 		}
+		if (user != null)
+		{
+			user.AjustarCkts();
+		}
 		sortCol = col;
 		sortAsc = asc;
 		return user;
+	}
+
+	/// <summary>Makes room for every task of WinCkt.vetLbCkt; slots past them are kept, so saving loses nothing.</summary>
+	void AjustarCkts()
+	{
+		int n = WinCkt.vetLbCkt.Length;
+		if (vetCkts == null)
+		{
+			vetCkts = new Ckt[n];
+		}
+		else if (vetCkts.Length < n)
+		{
+			Ckt[] vet = new Ckt[n];
+			Array.Copy(vetCkts, vet, vetCkts.Length);
+			vetCkts = vet;
+		}
 	}
 
 	public static Usuario LoadArqByEmail(string email)
@@ -105,12 +128,27 @@
 		SaveArq(Path.Combine(folder, email + ".dat"));
 	}
 
-	/// <summary>Takes the tasks and settings of an imported copy; the local login data stay.</summary>
+	/// <summary>Takes the tasks and settings of an imported copy; the local login data stay. A task the copy never
+	/// saved keeps the local one, so importing an older copy loses no work.</summary>
 	public void FromUsuario(Usuario user)
 	{
 		nome = user.nome;
 		msgDica = user.msgDica;
 		msgAviso = user.msgAviso;
-		vetCkts = user.vetCkts;
+		vetCkts = MesclarCkts(vetCkts, user.vetCkts);
+	}
+
+	/// <summary>Slot by slot, the imported task where the copy has one, the local one otherwise.</summary>
+	static Ckt[] MesclarCkts(Ckt[] locais, Ckt[] importados)
+	{
+		int nLocais = locais == null ? 0 : locais.Length;
+		int nImportados = importados == null ? 0 : importados.Length;
+		Ckt[] vet = new Ckt[Math.Max(WinCkt.vetLbCkt.Length, Math.Max(nLocais, nImportados))];
+		for (int i = 0; i < vet.Length; i++)
+		{
+			Ckt ckt = i < nImportados ? importados[i] : null;
+			vet[i] = ckt != null ? ckt : (i < nLocais ? locais[i] : null);
+		}
+		return vet;
 	}
 }
